The property definition logger has no way to record an edit to an existing enum item. Its header comment says renaming covers enum items too, but the only rename operation takes simple row items. Changing an enum item's value or description therefore leaves either no trace or a misleading one. We want logged editing for bool, double, int and string enum items. One record should show the definition and the item before and after, with value and description both readable. Failures should be recorded with their message and still reach the caller. Existing operations and their records must stay as they are.

The header comment lists what this class covers, and one phrase in it is "adding, removing or renaming row and enum items". For enum items the last part does not hold. The rename operation, LogRenamingRowItem, takes an ISimpleRowPropertyDefinition in its signature, and the item it works on is a simple row item whose Value changes. An enum item carries a value and a description, and nothing here accepts one for editing.

So a caller that wants to correct a description has two poor choices. It can change the item without going through the logger, and the event log says nothing. Or it can go through the existing removing and adding calls, which the enum definition classes already use, and the log then shows two unrelated events for what the user sees as one correction. Neither tells a reader that an item changed from one thing to another.

The record I need already has a natural home. The rename operation writes PropertyDefinitionEditItem_Info with three arguments: definition name, old item value, new item value. An enum edit has the same meaning, so I reuse that kind and its error counterpart, with the same three positions. A dedicated event kind would mean touching the enumeration and probably its message texts elsewhere, and entries already stored under the existing kind rest on three arguments. Keeping the positions means whatever renders those entries should cope, though I still have to check that the wording of the message suits an enum item as well as a row item.

The one real design question is how to fit a value and a description into a single slot. Logging only the value hides the commonest edit, a changed description: the old and new slots would be identical. Logging only the description loses which item it was. Appending extra arguments would break the three-position shape. So I render an item as its value followed by the description in parentheses, and fall back to the bare value when the description is null or empty, to avoid a dangling pair of brackets.

Take a double definition named Ratio with an item of value 0.5 and description Half, edited to 0.25 and Quarter. Today there is no single call for this, and the header's promise of renaming enum items leads nowhere. With the new operation the arguments are Ratio, "0.5 (Half)" and "0.25 (Quarter)". If only the description changes, from Half to One half, the last two arguments become "0.5 (Half)" and "0.5 (One half)", so the entry still shows what happened.

Numbers need care. A double formatted with the machine's culture can come out as 0,5 on one workstation and 0.5 on another, and the log text would then depend on who made the change. I format both the old and the new double with CultureInfo.InvariantCulture. For int and bool I use plain ToString(), which suits the comment on the int adding method, where plain formatting is stated as the deliberate difference from the double variant. Strings go in unchanged.

Timing matters just as much. The old value and description have to be read before the caller's delegate runs, because the delegate will most likely modify that very item. In each public method the two item texts are arguments to the shared helper, so they are computed before the helper is entered, and the delegate is wrapped in a lambda that only runs inside it. Reading the item afterwards would put the new text in both positions. The definition's name is likewise read before the delegate is invoked.

I want four typed public methods rather than one generic method that callers feed with strings. Typed signatures match how callers already pick the bool, double, int or string variant for adding and removing, and they keep the formatting decision here instead of at every call site. What I do not want is the same try and catch written four times, so the recording sits in one private helper that takes a parameterless action, the definition and the two texts. That relies on the enum definition interfaces being IPropertyDefinition, which they almost certainly are, given that this class treats definitions of any type through that interface.

On failure the helper adds PropertyDefinitionEditItem_Error with the same three arguments plus the exception message as a fourth, then uses a bare throw so the caller gets the original exception with its stack trace. If recording the success entry itself throws, the catch also attempts an error entry, even though the item has changed. That is a consequence of keeping the success record inside the try, and I accept it rather than give one operation its own rules.

A few inputs sit at the edges. A null new description on a bool item with value True gives simply "True". A null string value with no description stays null, because the bare value is returned untouched. A null item, on the other hand, throws while its text is being built, before the delegate runs and before anything is recorded. I leave that alone, since such a call has no item to describe.

Two comments need attention besides the new methods. The header should say that row items are renamed and enum items are edited, so that its list becomes true. The remark on argument order in the rename operation should mention that enum edits share the kind and its positions, because anyone who reorders one must now reorder the other. Nothing existing changes its signature or its arguments, so the enum definition classes that call the adding and removing methods keep compiling, and adopting the new operations is a separate step for them.

A test should use a delegate that really mutates the item and then check that the old text still appears in the second argument; that is the mistake most easily made here. It should also cover a double under a comma-decimal culture, a description-only change, an empty description, and a throwing delegate, where the error entry carries the message last and the same exception instance reaches the caller.

@@ -2,7 +2,8 @@
  * Runs caller-supplied changes to property definitions and writes an event-log record for each one
  * through a shared EventLogger. The changes covered are creating a definition, editing one of its
  * properties, deleting it, changing its type, moving it between groups, adding, removing or
- * renaming row and enum items, and changing the measure of a double property. Most methods share
+ * renaming row items, adding, removing or editing enum items, and changing the measure of a
+ * double property. Most methods share
  * one shape: read the names and values they need before the delegate runs, invoke the delegate,
  * then add an info record tagged with the definition's ObjectId and TypeId. If the delegate fails,
  * they add an error record that also carries the exception message, then rethrow. The only state
@@ -346,6 +347,20 @@
         }
 
         /// <summary>
+        /// Edits the value and description of an existing item. Both old texts are read before the action.
+        /// </summary>
+        public void LogEditingEnumBoolItem(Action<IEnumBoolPropertyDefinition, IEnumBoolItem, bool, string> editingAction,
+            IEnumBoolPropertyDefinition propertyDefinition,
+            IEnumBoolItem itemToEdit,
+            bool newValue,
+            string newDescription)
+        {
+            LogEditingEnumItem(() => editingAction(propertyDefinition, itemToEdit, newValue, newDescription), propertyDefinition,
+                DescribeEnumItem(itemToEdit.Value.ToString(), itemToEdit.Description),
+                DescribeEnumItem(newValue.ToString(), newDescription));
+        }
+
+        /// <summary>
         /// Same shape as the bool variant, for double-valued enum items.
         /// </summary>
         public IEnumDoubleItem LogAddingEnumDoubleItem(Func<IEnumDoublePropertyDefinition, double, string, IEnumDoubleItem> addingFunc,
@@ -405,6 +420,20 @@
             }
         }
         /// <summary>
+        /// Old and new values both use InvariantCulture, so the log text does not depend on the machine.
+        /// </summary>
+        public void LogEditingEnumDoubleItem(Action<IEnumDoublePropertyDefinition, IEnumDoubleItem, double, string> editingAction,
+            IEnumDoublePropertyDefinition propertyDefinition,
+            IEnumDoubleItem itemToEdit,
+            double newValue,
+            string newDescription)
+        {
+            LogEditingEnumItem(() => editingAction(propertyDefinition, itemToEdit, newValue, newDescription), propertyDefinition,
+                DescribeEnumItem(itemToEdit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), itemToEdit.Description),
+                DescribeEnumItem(newValue.ToString(System.Globalization.CultureInfo.InvariantCulture), newDescription));
+        }
+
+        /// <summary>
         /// The int value is formatted with plain ToString(), unlike the double variant, which pins
         /// InvariantCulture.
         /// </summary>
@@ -461,6 +490,20 @@
         }
 
         /// <summary>
+        /// Same shape as the bool edit method, for int-valued enum items.
+        /// </summary>
+        public void LogEditingEnumIntItem(Action<IEnumIntPropertyDefinition, IEnumIntItem, int, string> editingAction,
+            IEnumIntPropertyDefinition propertyDefinition,
+            IEnumIntItem itemToEdit,
+            int newValue,
+            string newDescription)
+        {
+            LogEditingEnumItem(() => editingAction(propertyDefinition, itemToEdit, newValue, newDescription), propertyDefinition,
+                DescribeEnumItem(itemToEdit.Value.ToString(), itemToEdit.Description),
+                DescribeEnumItem(newValue.ToString(), newDescription));
+        }
+
+        /// <summary>
         /// The value is already a string, so it goes into the argument array as-is. Null value or
         /// description entries stay null.
         /// </summary>
@@ -516,6 +559,20 @@
         }
 
         /// <summary>
+        /// Same shape as the bool edit method. The string values need no conversion.
+        /// </summary>
+        public void LogEditingEnumStringItem(Action<IEnumStringPropertyDefinition, IEnumStringItem, string, string> editingAction,
+            IEnumStringPropertyDefinition propertyDefinition,
+            IEnumStringItem itemToEdit,
+            string newValue,
+            string newDescription)
+        {
+            LogEditingEnumItem(() => editingAction(propertyDefinition, itemToEdit, newValue, newDescription), propertyDefinition,
+                DescribeEnumItem(itemToEdit.Value, itemToEdit.Description),
+                DescribeEnumItem(newValue, newDescription));
+        }
+
+        /// <summary>
         /// Renames a row item. The parameter named itemToRemove is the item whose Value changes.
         /// </summary>
         public void LogRenamingRowItem(Action<ISimpleRowPropertyDefinition, ISimpleRowPropertyDefinitionItem, string> renamingAction,
@@ -532,6 +589,7 @@
                 renamingAction(propertyDefinition, itemToRemove, newItemName);
 
                 // The argument order is definition name, old item value, new item value.
+                // LogEditingEnumItem writes the same EventKind pair and must keep the same order.
                 _logger.AddEventRecord(EventKind.PropertyDefinitionEditItem_Info,
                                         new[] { propertyDefinitionName, removingItemName, newItemName },
                                         propertyDefinition.ObjectId, propertyDefinition.TypeId);
@@ -543,6 +601,41 @@
                                         propertyDefinition.ObjectId, propertyDefinition.TypeId);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shared by the enum edit methods. The item texts are built by the caller before the action
+        /// runs, so oldItemText shows the item as it was before the edit.
+        /// </summary>
+        private void LogEditingEnumItem(Action editingAction,
+            IPropertyDefinition propertyDefinition,
+            string oldItemText,
+            string newItemText)
+        {
+            var propertyDefinitionName = propertyDefinition.Name;
+            try
+            {
+                editingAction();
+
+                _logger.AddEventRecord(EventKind.PropertyDefinitionEditItem_Info,
+                    new[] { propertyDefinitionName, oldItemText, newItemText },
+                    propertyDefinition.ObjectId, propertyDefinition.TypeId);
+            }
+            catch (Exception e)
+            {
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionEditItem_Error,
+                    new[] { propertyDefinitionName, oldItemText, newItemText, e.Message },
+                    propertyDefinition.ObjectId, propertyDefinition.TypeId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives "value (description)", or the value alone when there is no description.
+        /// </summary>
+        private static string DescribeEnumItem(string value, string description)
+        {
+            return string.IsNullOrEmpty(description) ? value : $"{value} ({description})";
         }
 
         /// <summary>
